The token renewal check works with a fixed fifteen-minute margin before expiry, and nobody using the class can alter it. That is too short when the next operation runs for longer than fifteen minutes, because the token can lapse partway through, and it may be too long where tokens are short-lived.

Let the margin be chosen when the object is created, and let a single renewal check use a different one. Negative margins should be refused with a clear argument error, and very large ones should simply mean "renew now". Existing callers must keep the fifteen-minute behaviour without changing anything.

RenewTokenIfRequired decides whether to re-authenticate by adding fifteen minutes to the current UTC time and comparing the result with the token's expiry. The figure is a literal inside the condition, and the only constructor takes just the proxy, so a user of the class has no say in it. The margin really depends on what the caller is about to do and on how long the issuer's tokens live, and this class knows neither.

A concrete case shows the gap. At 10:10 a caller is about to start a forty-minute operation with a token that expires at 10:45. The present condition asks whether 10:25 is at or past 10:45, which is false, so the method returns and the token runs out during the work. With a forty-minute window, the new condition sees thirty-five minutes left, finds that this is within forty, and goes on to renew. Under the default window the same token is still left alone, just as today.

There are two distinct needs, so I want two ways to state the margin. A second constructor taking a TimeSpan sets the standing window for the object, which suits someone who knows the token lifetimes in their environment. An overload of RenewTokenIfRequired takes a window for that call alone, which suits someone about to begin one unusually long operation. A settable property could cover both, but the caller would then have to put the old value back afterwards, and anything else sharing the object would see the temporary value in between. A readonly field plus an argument avoids that.

The existing entry points stay and delegate. The one-argument constructor passes DefaultRenewalWindow, which is fifteen minutes, and the parameterless RenewTokenIfRequired passes the stored window. I prefer overloads to optional parameters here, because an optional parameter would change the signature that already compiled callers bind to. Callers probably construct the object with only the proxy, and they keep both their source and their binary contract.

The comparison itself needs a little care once the window comes from outside. Keeping the present form with a variable amount would mean adding an arbitrary TimeSpan to the current time, and TimeSpan.MaxValue pushes that beyond what a DateTime can hold, so the check would throw instead of renewing. Subtracting the current time from the expiry and comparing the remainder with the window asks the same question without that risk. At 10:10 with a token expiring at 10:20, ten minutes are left, which is within fifteen, so it renews; with expiry at 10:30, twenty minutes are left and it does not. Exactly fifteen minutes left still renews, since the old comparison includes equality and so does the new one. I also keep the negated shape of the condition, so that if the expiry is a nullable value, an absent one still compares as false and still leads to no renewal.

A negative window would mean waiting until some time after expiry, which is never useful for a method meant to keep the token usable. Both new entry points therefore reject it with an ArgumentOutOfRangeException naming renewalWindow, through one small shared check so that they cannot drift apart. In the constructor the null check on the proxy still comes first, so passing null gives the same exception as before. In the method the window is checked before the token is looked at, so a bad argument fails even when there is no token yet.

Zero is allowed but deserves a comment. It makes renewal due only once the token has expired, and the failure handling rethrows when the token is missing or already expired, so with a zero window there is no valid token left to fall back on. That is a legitimate choice, though the constructor's comment should say so.

The wider window has a limit worth stating as well. A communication failure during renewal is still tolerated while the old token has time left, so a caller who asks for forty minutes can return with only thirty-five. I leave that rule alone, because turning it into an error would make a longer margin more fragile than the default. The comment on the overload says that returning is no promise of the requested time. The file's header comment also names fifteen minutes as a fixed fact, so it has to describe the window and its default instead.

Tests should pin the default on both sides, with a token ten minutes from expiry renewing and one twenty minutes away left alone. They should then show a forty-minute window renewing at thirty-five minutes left, both from the constructor and from a single call, with the following parameterless call back on the standing window. TimeSpan.MaxValue should renew an existing token without throwing, a negative window should be refused in both places, and a missing token should never trigger renewal whatever the window.

@@ -2,7 +2,8 @@
  * Keeps a ServiceProxy's security token usable. PrepareCredentials clears whichever credential
  * kind the proxy's authentication type does not use. AuthenticateDevice loads or registers device
  * credentials on first use and caches them for later calls. RenewTokenIfRequired re-authenticates
- * once the token is within fifteen minutes of expiry.
+ * once the token is within the renewal window of its expiry. The window is fifteen minutes unless
+ * the constructor, or the single call, is given another one.
  */
 using Microsoft.Xrm.Sdk.Client;
 using System;
@@ -13,17 +14,30 @@
 {
     public sealed class AutoRefreshSecurityToken<TProxy, TService> where TProxy : ServiceProxy<TService> where TService : class
     {
+        private static readonly TimeSpan DefaultRenewalWindow = TimeSpan.FromMinutes(15.0);
+
+        private readonly TimeSpan _renewalWindow;
         private ClientCredentials _deviceCredentials;
         private TProxy _serviceProxy;
 
         public AutoRefreshSecurityToken(TProxy proxy)
+            : this(proxy, DefaultRenewalWindow)
+        {
+        }
+
+        // The renewal window is how long before its expiry the token becomes due for renewal. Zero
+        // waits for the expiry itself, which leaves no valid token to fall back on if renewal fails.
+        public AutoRefreshSecurityToken(TProxy proxy, TimeSpan renewalWindow)
         {
             if (proxy == null)
             {
                 throw new ArgumentNullException("proxy");
             }
 
+            CheckRenewalWindow(renewalWindow);
+
             _serviceProxy = proxy;
+            _renewalWindow = renewalWindow;
         }
 
         public void PrepareCredentials()
@@ -60,9 +74,21 @@
 
         public void RenewTokenIfRequired()
         {
-            // A missing token is never renewed here. Example: with the token expiring at 10:20, a
-            // call at 10:10 renews (10:25 >= 10:20), but a token expiring at 10:30 is left alone.
-            if (_serviceProxy.SecurityTokenResponse == null || !(DateTime.UtcNow.AddMinutes(15.0) >= _serviceProxy.SecurityTokenResponse.Response.Lifetime.Expires))
+            RenewTokenIfRequired(_renewalWindow);
+        }
+
+        // Uses the given window for this call alone, for instance ahead of an operation that runs
+        // longer than the usual window. Returning does not promise that much time on the token: a
+        // communication failure is still swallowed while the old token is unexpired.
+        public void RenewTokenIfRequired(TimeSpan renewalWindow)
+        {
+            CheckRenewalWindow(renewalWindow);
+
+            // A missing token is never renewed here. Example: with a window of fifteen minutes and the
+            // token expiring at 10:20, a call at 10:10 renews (10 minutes left <= 15), but a token
+            // expiring at 10:30 is left alone. The time left is compared, rather than the window added
+            // to the current time, so that a very large window cannot overflow the date range.
+            if (_serviceProxy.SecurityTokenResponse == null || !(_serviceProxy.SecurityTokenResponse.Response.Lifetime.Expires - DateTime.UtcNow <= renewalWindow))
             {
                 return;
             }
@@ -81,5 +107,13 @@
                 }
             }
         }
+
+        private static void CheckRenewalWindow(TimeSpan renewalWindow)
+        {
+            if (renewalWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalWindow", renewalWindow, "The renewal window must not be negative.");
+            }
+        }
     }
 }
